The window for assigning transponder persons to a reader gives no sign of how many of the reader's slots are used or left. The counter of assigned transponders and its maximum drive the whole workflow, but the user only learns that the reader is full after selecting rows and pressing assign, when the limit message appears. The window should show the current count against the maximum at all times and keep it up to date after every assign or remove. Once the reader is full, assigning should no longer be offered.

The window works with two numbers on the reader row: `AnzTPGesetzt`, the number of transponder persons assigned, and `AnzTPMax`, the limit. The remove command lowers the count for each cleared row but never below zero. The assign command checks `AnzTPGesetzt >= AnzTPMax` before each row and throws `LangStr.LTBE1` once the limit is reached. That message is caught and shown in the `catch`. Neither number ever appears in the window. The title is set once in the constructor to the reader's `Bez` and `LangStr.TTLeserTPBer`, and nothing updates it afterwards.

This makes the limit a trap rather than a guide. On a reader that is already full, the assign command stays enabled as long as a row in `dataGrid1` is selected, because `CommandBinding_BFCanExecute` only tests `dataGrid1.SelectedItems.Count > 0`. The user selects a person, clicks, and only then gets the limit message. Before picking several rows, the user also cannot tell how many of them will fit.

I want two visible effects. The title carries the count against the maximum, and the assign command is disabled while the reader is full. I put the count in the title because the title already exists, the constructor already builds it, and I do not want this change to rely on controls in the markup. A small `UpdateTitle` method builds the same text as before, reader name, colon, the `TTLeserTPBer` string, and appends the two numbers in parentheses. The constructor calls it after `_LeserRow` is assigned, so the title line moves below that assignment. The `_LeserRow` field is read instead of the `pLR` parameter. The base part of the title is unchanged, so the title only gains the numbers.

The title has to be refreshed after every change, and both commands already end the same way. The remove command runs `ApplicationCommands.CorrectionList.Execute` at the end, and the assign command runs it in `finally`. I fold that shared step into one `RefreshAfterChange` method. It runs the correction list first, as before, then updates the title, then calls `CommandManager.InvalidateRequerySuggested()`. Without that last call the disabled state of the assign command could lag until the next input event. Doing the title after the correction list means the title shows the count as it stands once that list has run, which probably does not touch the count but would be covered if it did. The `finally` placement stays, so the limit case still runs the correction list and now also refreshes the title. The remove path keeps running the correction list even when nothing was selected.

Some options are deliberately left out. I do not move the per-row limit check into `CanExecute`, and I do not drop the throw. The window cannot know in advance which selected rows will be processed, and the existing partial behaviour is documented in the comment there. For a reader at 3 of 4 with two rows selected, one row is still assigned and the second still raises `LTBE1`. The new `CanExecute` only adds `_LeserRow.AnzTPGesetzt < _LeserRow.AnzTPMax` to the selection check. Before the window is loaded, `CanExecute` stays at its default of false, as it does for the remove command.

Here are two examples. A reader with `Bez` "Tor 1", count 3 and maximum 4 opens today with the title "Tor 1: " followed by the `TTLeserTPBer` text. With the new lines the same text is followed by " (3/4)". After one row is assigned, the title reads "(4/4)" and the assign button is disabled. Before, selecting another row and clicking gave the limit message and assigned nothing. If the user then removes two rows, the count drops to 2, the title shows "(2/4)" and assigning is enabled again.

Edge cases: at a maximum of zero the assign command is disabled from the start, which matches what the throw would have done on the first row. If the count stands above the maximum, the title shows that honestly, for example "(5/4)", and assigning stays disabled. The zero floor on removal is unchanged, so the title never shows a negative count. `Bez` is already read in the constructor today, so reading it again in `UpdateTitle` adds no new failure point.

No caller has to change. The window is still created with the reader row and two column indices and shown as a dialog. A test should pin down three things: the title holds the count and maximum after construction, the title changes after assign and after remove, and `CanExecute` for assign is false at a full reader even with a row selected, while the 3-of-4, two-rows case still assigns exactly one row.

@@ -34,11 +34,11 @@
         {
             InitializeComponent();
 
-            this.Title = pLR.Bez + ": "+LangStr.TTLeserTPBer;
             this.Owner = App.Current.MainWindow;
             _LeserRow = pLR;
             _TPPersonC1 = pC1;
             _TPPersonC2 = pC2;
+            UpdateTitle();
 
             // Brackets let the column name start with a digit; for ID 7 the filters become "[7_a]
             // IS NULL OR [7_a] = False" and "[7_a] = True".
@@ -100,13 +100,16 @@
                 }
             }
             // Runs after every removal, even when nothing was selected.
-            ApplicationCommands.CorrectionList.Execute(_LeserRow, (IInputElement)((MainWindow)Application.Current.MainWindow).frmTransponder.Content);
+            RefreshAfterChange();
         }
 
         private void CommandBinding_BFCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // A full reader offers no assignment; the per-row check in BFExecuted still covers a
+            // selection that is larger than the remaining capacity.
             if (this.IsLoaded)
-                e.CanExecute = dataGrid1.SelectedItems.Count > 0;
+                e.CanExecute = dataGrid1.SelectedItems.Count > 0
+                    && _LeserRow.AnzTPGesetzt < _LeserRow.AnzTPMax;
         }
 
         private void CommandBinding_BFExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -142,9 +145,31 @@
             }
             finally
             {
-                // Placed in finally so the correction list also runs after the limit message.
-                ApplicationCommands.CorrectionList.Execute(_LeserRow, (IInputElement)((MainWindow)Application.Current.MainWindow).frmTransponder.Content);
+                // Placed in finally so the correction list and the title also update after the
+                // limit message.
+                RefreshAfterChange();
             }
+        }
+
+        /// <summary>
+        /// Shows the reader's name with the number of assigned and allowed transponders, so the
+        /// remaining capacity is visible before and after each change.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Title = _LeserRow.Bez + ": " + LangStr.TTLeserTPBer
+                + " (" + _LeserRow.AnzTPGesetzt + "/" + _LeserRow.AnzTPMax + ")";
+        }
+
+        /// <summary>
+        /// Runs the correction list for the reader, refreshes the count in the title and lets the
+        /// commands re-evaluate, since a full reader disables assigning.
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            ApplicationCommands.CorrectionList.Execute(_LeserRow, (IInputElement)((MainWindow)Application.Current.MainWindow).frmTransponder.Content);
+            UpdateTitle();
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
